Horizontal scrolling and column rebuilds become sluggish on tables with many columns. On every horizontal scroll step the control looks up each hidden header's position by searching the whole header list, so the work grows with the square of the column count. Rebuilding the columns after a column is frozen or unfrozen searches the column model list once per column in the same way. The per-cell column translation also looks into the map twice for every cell. The control should behave exactly as it does now, with the same headers, column order, frozen columns and cell contents, but do this work in linear time.

Two paths in this control do work that grows with the square of the column count. grid_ScrollChanged runs on every scroll notification with a horizontal change above .001. It goes through _headers, and for each panel that is not visible it calls this._headers.IndexOf(stack) to find the position it is already iterating over. CreateColumns runs on every DataContext change and on every freeze toggle through UpdateFrozenColumns. It calls _colModels.IndexOf(colModel) once for each entry of Model.DisplayColumns. Both are linear searches nested in a linear loop.

Here is a concrete case. Take a table of 200 columns where, after a horizontal scroll, every header panel reports IsVisible false. IndexOf for the panel at position k compares k+1 references, so the first pass makes 1 + 2 + … + 200 = 20,100 comparisons on that one scroll event. It then loads 200 header templates, and each load looks up Resources["header"] again. CreateColumns for the same 200 columns also makes up to 20,100 comparisons when the two orders match. With the new code the scroll pass makes 200 IsVisible checks and one resource lookup. The rebuild makes 200 dictionary inserts and 400 dictionary lookups. Ten columns cost almost the same either way. The difference shows on wide tables, which are exactly the ones where users scroll sideways a lot.

For the scroll handler I keep the two-phase shape. The first loop only collects the indices of invisible panels, and the second replaces them. Replacing a header detaches the old panel from the visual tree, and I do not want that to change which panels the first pass sees as invisible. The first loop becomes an indexed for loop over _headers, so the position comes from the counter and not from a search. The header DataTemplate is fetched once before the second loop. The replacement panel still gets this._colModels[GetOriginalDisplayIndex(item)] as DataContext and is put at the same position in _headers and on grid.Columns[item]. The existing comment claims that IndexOf returns the panel's own position. It stops applying once IndexOf is gone, so it goes with it.

For CreateColumns I build a dictionary from column model to its index in _colModels once, before the loop over Model.DisplayColumns. Two details must match IndexOf. IndexOf returns the first match, so the dictionary keeps the first occurrence and does not overwrite it. IndexOf returns -1 for a model that is not in the list, so a failed TryGetValue also stores -1 in _originalColumnMap. Dictionary and List both compare through Equals, and the dictionary also uses GetHashCode. If DisplayColumnModel overrides Equals, it probably overrides both consistently, which is worth checking. A null entry in DisplayColumns would now fail at TryGetValue rather than a few lines later at colModel.IsFrozenColumn. That call already dereferences it, so the failure does not get worse.

GetOriginalDisplayIndex is called for every realised cell from MyCell_Loaded. It is also passed to WpfTools.InvalidateRowData for every loaded or changed row, so it is probably called once per cell there as well. It currently does ContainsKey followed by the indexer, which means two hash lookups. TryGetValue does one and returns the same values. A mapped position gives its mapped index, and an unmapped position passes through unchanged.

SetLimitedWidth has the same double search on a smaller scale. It calls Contains and then IndexOf on _colModels, and each scans the list. A single IndexOf with a check for a negative result keeps the early return for models no longer in the list and halves the scan. The callback can fire for every column when widths are recalculated, so it belongs with the other lookups.

I considered a different fix for the scroll handler: skip panels that were already replaced and are still hidden. That changes when headers are reloaded, and the reload appears to be deliberate, so I leave the behaviour alone and only remove the redundant searching. A cached column-model-to-index map kept alongside _colModels would also serve SetLimitedWidth. It would need to stay in sync through LoadData, though, and a local dictionary in CreateColumns avoids that bookkeeping.

A test should pin down a few cases. With _colModels A, B, C and DisplayColumns C, A, B, the map must still be 0→2, 1→0, 2→1. A position without a map entry must come back unchanged. After a horizontal scroll with some headers hidden, exactly the hidden positions must get fresh panels bound to the mapped column models, and the visible panels must remain the same objects. The frozen column count after a freeze toggle must be unchanged.

@@ -401,8 +401,9 @@
         /// </summary>
         private void SetLimitedWidth(DisplayColumnModel colmodel)
         {
-            if (!_colModels.Contains(colmodel)) return;
+            // One search finds the position and also tells whether the model is still in the list.
             var nr = _colModels.IndexOf(colmodel);
+            if (nr < 0) return;
             // The column model's position in _colModels is used directly as the grid column index.
             var col = grid.Columns[nr];
             col.MaxWidth = colmodel.ColumnIsUnlimitedWidth ? double.PositiveInfinity : Math.Max(300, this.ActualWidth / Math.Min(grid.Columns.Count, 3));
@@ -521,10 +522,21 @@
             var i = 0;
 
             _originalColumnMap.Clear();
+            // Index of each column model in _colModels, built once so that the map below does not
+            // search the list for every grid column; the first occurrence wins, as with IndexOf.
+            var colModelIndexes = new Dictionary<DisplayColumnModel, int>();
+            for (int idx = 0; idx < _colModels.Count; idx++)
+            {
+                if (!colModelIndexes.ContainsKey(_colModels[idx]))
+                    colModelIndexes[_colModels[idx]] = idx;
+            }
             var count = 0;
             foreach (DisplayColumnModel colModel in Model.DisplayColumns)
             {
-                _originalColumnMap[count] = _colModels.IndexOf(colModel);
+                int originalIndex;
+                if (!colModelIndexes.TryGetValue(colModel, out originalIndex))
+                    originalIndex = -1;
+                _originalColumnMap[count] = originalIndex;
                 if (colModel.IsFrozenColumn)
                     i++;
 
@@ -669,8 +681,9 @@
         /// </summary>
         public int GetOriginalDisplayIndex(int displayIndex)
         {
-            if (_originalColumnMap.ContainsKey(displayIndex))
-                return _originalColumnMap[displayIndex];
+            int originalIndex;
+            if (_originalColumnMap.TryGetValue(displayIndex, out originalIndex))
+                return originalIndex;
             return displayIndex;
         }
 
@@ -996,26 +1009,25 @@
             if (Math.Abs(e.HorizontalChange) > .001)
             {
 
+                // Positions are taken from the loop counter, so no search of _headers is needed.
                 var items = new List<int>();
-                foreach (StackPanel stack in this._headers)
-                {
-                    if (!stack.IsVisible)
-                    {
-                        // Each header panel is a separate object, so IndexOf returns this panel's
-                        // own position.
-                        var idx = this._headers.IndexOf(stack);
-                        items.Add(idx); 
-                    }
-                }
-
+                for (int idx = 0; idx < this._headers.Count; idx++)
+                {
+                    if (!this._headers[idx].IsVisible)
+                        items.Add(idx);
+                }
+
+                if (items.Count == 0)
+                    return;
+
+                var headerTemplate = (DataTemplate)this.Resources["header"];
                 foreach (var item in items)
                 {
-
-                    var header = (StackPanel)((DataTemplate)this.Resources["header"]).LoadContent();
-                    ((StackPanel)header).DataContext = this._colModels[GetOriginalDisplayIndex(item)];
-                    this._headers[item] = ((StackPanel)header);
-                    ((DataGrid)this.grid).Columns[item].Header = header;
-                } 
+                    var header = (StackPanel)headerTemplate.LoadContent();
+                    header.DataContext = this._colModels[GetOriginalDisplayIndex(item)];
+                    this._headers[item] = header;
+                    this.grid.Columns[item].Header = header;
+                }
             }
         }
 
